The base class for the dialog screens that record a location is harder to read than its small job warrants. Showing an error mixes revealing the alert text with the details of its shake, whose distance and duration are bare numbers, the distance written twice. The handling of a failed GPS time check and of the Home menu item buries the actual work inside conditions. Please tidy this so each method states plainly what it decides and the shake can be adjusted in one spot. Nothing should change for users or for the screens that inherit from this class.

Three methods in this class are short but each does two jobs at once. animateError makes the alert text visible and then also builds, configures and starts an ObjectAnimator. gpsTimeCheckResult decides whether the device time is acceptable and, inside the same condition, assembles the intent for LogbookInvalidDeviceTimeActivity. OnMenuItemSelected wraps the Home handling in a block and leaves the ordinary route to the base class at the bottom. None of this is wrong at run time; it just makes the reader separate the decision from the mechanics every time.

The shake has the one real piece of duplication. Its keyframes are 0, 10, -10, 0, so the same distance is typed twice with opposite signs, and the duration of 300 is a further unnamed number. Someone who makes the shake wider has to change both values, and changing only one gives a lopsided movement that compiles happily. I want the distance to exist once, with the left-hand value derived from it by negation, and the duration named next to it with its unit.

For the error itself, I keep animateError as the entry point and let it read as two steps: show the alert text, then shake it. The animation goes into a private shakeAlertText. ChangeVehicleScreenActivity and LogbookSnapshotScreenActivity both call animateError, so its name, its protected access and its empty parameter list have to stay. The visibility assignment also stays ahead of the animation, so the text is on screen before the movement starts.

For the time check, gpsTimeCheckResult keeps only the question and hands the answer to a private openInvalidDeviceTimeScreen. With isValid true and any deviceTime, the present lines skip the block and do nothing, and the new lines skip the call and do nothing. With isValid false and deviceTime "12:30", the present lines put "12:30" under INTENT_PARAM_CORRECT_DATE and start the activity; the new lines pass the same string to the helper, which stores it under the same key and starts the same activity. A null string travels the same way in both, because I add no check on it.

For the menu, I turn the condition round so that any item other than Home goes straight to base.OnMenuItemSelected, and the Home handling follows unindented. An item with the Home id still calls Finish and returns true. Any other id still returns whatever the base class returns, with featureId and item passed through untouched. That matters because ChangeVehicleScreenActivity overrides this method and delegates to the version here, so the returned value must not shift.

I considered moving the shake into an animation resource or a shared helper class, which would also name its numbers. That spreads a three-line animation over another file, and I see no sign here that anything but the alert text needs it. Making the distance and duration protected so that a screen could tune them is also more than is called for. Private constants and private methods keep the inherited surface as it is and leave derived classes free to use the same names for members of their own.

The constants need a little care with types. OfFloat takes its keyframes as floats, and today the integers are converted implicitly, so a float constant of 10 yields exactly the same four values: 0, 10, -10, 0. SetDuration takes a long, so the duration constant is a long holding 300. I leave alone what happens when a second error arrives while a shake is still running: a fresh animator is started each time, as now, and changing that would be a visible difference rather than a tidy-up.

A test should pin down behaviour, not the new structure. For the time check, true should start no activity and false should start one whose extra equals the given string. For the menu, Home should finish the screen and return true, while another id should reach the base class. For the error, the alert text should be visible as soon as animateError returns, and should probably also be checked to rest at a translation of zero once the shake ends.

@@ -13,6 +13,10 @@
     /// </summary>
     public abstract class DialogWithLocationSupport : TrackedActivity, IDeviceLocationRetrievedCallback
     {
+        // The shake of the alert text: how far it moves to either side, and how long it takes in all.
+        private const float SHAKE_DISTANCE_PX = 10f;
+        private const long SHAKE_DURATION_MS = 300;
+
         protected TextView alertTextView;
         protected Button submitButton;
 
@@ -31,8 +35,17 @@
         protected void animateError()
         {
             alertTextView.Visibility = ViewStates.Visible;
-            var shake = ObjectAnimator.OfFloat(alertTextView, "translationX", 0, 10, -10, 0);
-            shake.SetDuration(300);
+            shakeAlertText();
+        }
+
+        /// <summary>
+        /// Moves the alert text the same distance to either side and back to its place.
+        /// </summary>
+        private void shakeAlertText()
+        {
+            var shake = ObjectAnimator.OfFloat(alertTextView, "translationX",
+                0, SHAKE_DISTANCE_PX, -SHAKE_DISTANCE_PX, 0);
+            shake.SetDuration(SHAKE_DURATION_MS);
             shake.Start();
         }
 
@@ -42,11 +55,17 @@
         public void gpsTimeCheckResult(bool isValid, String deviceTime)
         {
             if (!isValid)
-            {
-                var intent = new Intent(this, typeof(LogbookInvalidDeviceTimeActivity));
-                intent.PutExtra(LogbookInvalidDeviceTimeActivity.INTENT_PARAM_CORRECT_DATE, deviceTime);
-                StartActivity(intent);
-            }
+                openInvalidDeviceTimeScreen(deviceTime);
+        }
+
+        /// <summary>
+        /// Opens the invalid device time screen, handing it the time given by the check.
+        /// </summary>
+        private void openInvalidDeviceTimeScreen(String deviceTime)
+        {
+            var intent = new Intent(this, typeof(LogbookInvalidDeviceTimeActivity));
+            intent.PutExtra(LogbookInvalidDeviceTimeActivity.INTENT_PARAM_CORRECT_DATE, deviceTime);
+            StartActivity(intent);
         }
 
         /// <summary>
@@ -61,12 +80,11 @@
 
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
         {
-            if (item.ItemId == Android.Resource.Id.Home)
-            {
-                Finish();
-                return true;
-            }
-            return base.OnMenuItemSelected(featureId, item);
+            if (item.ItemId != Android.Resource.Id.Home)
+                return base.OnMenuItemSelected(featureId, item);
+
+            Finish();
+            return true;
         }
     }
 }
